Shadow colliders are built for every mesh part under an object, and there is no way to leave particular parts out. The class keeps a list of part names to skip, but nothing can ever put a name into it, so it is always empty. Some parts, such as decorative or very dense meshes, should not get trigger copies that catch clicks. Callers need to add or remove part names from the exclusion list, check whether a name is excluded, and clear it. Colliders that already exist should follow the change straight away rather than waiting to expire.

Today `createShadowCollider` walks every object under the base object. For each one that has a mesh, it checks `skipList.ContainsKey(gameObject.name)` and skips a match. Otherwise it builds a shadow with a kinematic rigidbody and a trigger `MeshCollider` that shares the mesh. `skipList` is private and static. It is only ever created lazily inside that method as an empty dictionary, and nothing writes to it. So the check can never succeed, and every mesh part always gets a shadow. The mechanism is half built: there is a filter but no way to fill it.

The missing half is a small public surface over that dictionary, plus a sensible answer for colliders that already exist when the list changes. I will add `skipMeshName`, `unskipMeshName`, `isMeshNameSkipped` and `clearSkipList`. The dictionary stays keyed by part name, and a skipped entry is stored with the value true. Membership keeps meaning `ContainsKey`, as the existing check already does, so the value is never consulted. I will initialise `skipList` at its declaration and drop the lazy null check, because the new static methods can be called before any collider is ever created.

The names are matched against the mesh part's own name, not the base object's name. That is what the existing check does, since it tests `gameObject.name` for each object in the walk. I will state this in the field's doc comment, because the shadow's own name is built from the base object ("Shadow of " plus `gobj.name`) and a reader could easily confuse the two.

The harder question is what happens to colliders already in `allShadowColliders` when a name is added or removed. If nothing happens, a newly skipped part keeps its shadow until the collider expires. A collider that a caller keeps refreshing through `setShadowCollider` has its `lastSetup` reset to 0 each time, so it may never expire, and the skip would never take effect for it. The same problem applies in reverse to an unskipped part, which would never get a shadow. So existing colliders have to rebuild.

I see two ways to do that. One is surgical: when a name is added, walk each collider's `shadowPairs` and destroy only the pairs whose `main.name` matches. But that approach cannot handle removing a name, because the missing pair has to be created from the mesh, which means repeating the creation walk anyway. A full rebuild of each collider handles add, remove and clear the same way. So I will pull the creation loop out of `createShadowCollider` into an instance method, `buildShadowPairs`, and add `rebuild`, which tears down the current shadows and calls `buildShadowPairs` again. `createShadowCollider` then just constructs the object, sets `baseGameObject`, builds, and registers the collider. Nothing else about creation changes: the order of the mesh and skip checks, the rigidbody and collider settings, the shadow name, the `GameDebug.lastMeshCollider` assignment and the `CachedAccess.reset(gobj, true)` call all stay.

`CachedAccess.reset` now also runs on every rebuild. A caller that destroyed and re-set a collider would get that same call, so running it again on rebuild is probably harmless. I would still like to check what it resets before relying on that.

Teardown of shadows is currently written inline in `destroy`. Each shadow is removed from `shadowColliderMap` and then destroyed, so that `resolveCollider` stops resolving it. `rebuild` needs exactly that, plus clearing `shadowPairs` so the rebuilt list does not carry stale pairs. I will move it into a private `destroyShadows` and have `destroy` call it before unregistering the collider.

One side effect is that a destroyed collider's `shadowPairs` ends up empty instead of holding pairs whose shadows are destroyed. Callers reach the class only through the static methods, so nobody should observe the difference. `update` calls `destroy` from inside its own foreach over `shadowPairs` and then returns immediately. That return disposes the enumerator without calling `MoveNext`, so clearing the list there does not throw.

`rebuild` must cope with a base object that has already been destroyed by Unity. `update` handles that case by calling `destroy()`, and `rebuild` will do the same rather than walk a dead hierarchy. Because a rebuild can remove a collider from `allShadowColliders`, the static helper that rebuilds all colliders will iterate over `Tools.clone` of the list. That is the same reason `staticUpdate` already gives for cloning.

A rebuild must not count as a refresh. `lastSetup` tracks how long it has been since a real `setShadowCollider` call, and the 101st update without one destroys the collider. If changing the skip list reset that counter, an ignored collider would be kept alive just because someone edited the list. So `rebuild` leaves `lastSetup` alone, and the doc comment will say so.

Each public method rebuilds only when the list actually changes. `skipMeshName` returns early for a null name or one already present, and `unskipMeshName` returns early when `Remove` reports nothing was removed. `clearSkipList` returns early when the list is already empty. This keeps repeated calls cheap, which matters because a rebuild destroys and recreates GameObjects for every live collider. A null name is ignored rather than thrown on, because a Dictionary would throw on a null key and the class elsewhere logs and carries on instead of throwing.

Here is a worked example. Take a base object "Crate" whose hierarchy holds two meshed parts, "Body" and "Lid", and assume the collider has seen 40 updates. Under the present lines there is no way to exclude "Lid". Both get shadows, and a click on either shadow resolves to "Crate". Under the new lines, `skipMeshName("Lid")` stores "Lid" and rebuilds that collider. The Lid shadow is removed from `shadowColliderMap` and destroyed, and only a fresh Body shadow remains. `lastSetup` is still 40, and a later `resolveCollider` on the old Lid shadow object returns that object unchanged because it is no longer in the map. `unskipMeshName("Lid")` then brings back both a Body and a Lid shadow.

There are a few more edge cases. If every meshed part of an object is skipped, the object still gets a registered collider with no pairs. The existing doc comment already describes that as a valid state for meshless objects, and `update` then simply counts toward expiry. If the base object itself has a mesh and its name is skipped, it is excluded like any other part, since the walk probably includes the root. The shadows themselves are unparented root objects named after the base, so they are not reached by the walk and cannot be skipped by accident.

A test should check several things. A skipped name produces no pair and no map entry, both at creation and after a live skip, and the shadow that existed before is gone from `shadowColliderMap`. Unskipping restores the pair. `lastSetup` survives a rebuild unchanged. Skipping the same name twice, or unskipping an unknown name, does not rebuild. A collider whose base object has been destroyed is removed from `allShadowColliders` by the rebuild. The header comment and the `createShadowCollider` summary also need a sentence about the list becoming settable.

@@ -3,7 +3,8 @@
  * frame. setShadowCollider creates one collider per base object or, if one exists, resets its idle
  * counter. staticUpdate copies position, rotation, scale and layer onto each shadow, and destroys
  * a collider that vanished or went more than 100 updates without a refresh. shadowColliderMap lets
- * resolveCollider turn a hit on a shadow back into the object it copies.
+ * resolveCollider turn a hit on a shadow back into the object it copies. Mesh parts can be kept
+ * out of shadowing by name with skipMeshName; changing that list rebuilds live colliders at once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,11 @@
 	/// </summary>
 	public int lastSetup;
 	
-	private static Dictionary<string, bool> skipList;
+	/// <summary>
+	/// Names of mesh parts that never get a shadow. Matched against each part's own name, not the
+	/// base object's name; only the presence of a key matters.
+	/// </summary>
+	private static Dictionary<string, bool> skipList = new Dictionary<string, bool>();
 
 	public static List<ShadowCollider> allShadowColliders = new List<ShadowCollider>();
 
@@ -54,19 +59,83 @@
 	}
 
 	/// <summary>
-	/// For each object under gobj that has a mesh and whose name is not in skipList, makes a shadow
-	/// with a kinematic rigidbody and a trigger mesh collider sharing that mesh, and maps the
-	/// shadow to this collider. An object with no meshes still gets a registered collider with no
-	/// pairs.
+	/// Stops mesh parts with this name from getting a shadow. Live colliders are rebuilt so any
+	/// existing shadow of such a part disappears at once.
+	/// </summary>
+	public static void skipMeshName(string name)
+	{
+		if (name == null || skipList.ContainsKey(name))
+		{
+			return;
+		}
+		skipList[name] = true;
+		ShadowCollider.rebuildAll();
+	}
+
+	/// <summary>
+	/// Lets mesh parts with this name get a shadow again. Live colliders are rebuilt so the part is
+	/// picked up without waiting for the collider to expire.
+	/// </summary>
+	public static void unskipMeshName(string name)
+	{
+		if (name == null || !skipList.Remove(name))
+		{
+			return;
+		}
+		ShadowCollider.rebuildAll();
+	}
+
+	public static bool isMeshNameSkipped(string name)
+	{
+		return name != null && skipList.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Forgets every skipped name and rebuilds live colliders if anything was skipped.
+	/// </summary>
+	public static void clearSkipList()
+	{
+		if (skipList.Count == 0)
+		{
+			return;
+		}
+		skipList.Clear();
+		ShadowCollider.rebuildAll();
+	}
+
+	/// <summary>
+	/// Iterates a clone because rebuild may destroy a collider and remove it from
+	/// allShadowColliders.
+	/// </summary>
+	private static void rebuildAll()
+	{
+		foreach (ShadowCollider shadowCollider in Tools.clone<ShadowCollider>(ShadowCollider.allShadowColliders))
+		{
+			shadowCollider.rebuild();
+		}
+	}
+
+	/// <summary>
+	/// Creates and registers a collider for gobj and builds its shadows. An object with no meshes,
+	/// or whose meshes are all skipped, still gets a registered collider with no pairs.
 	/// </summary>
 	private static ShadowCollider createShadowCollider(GameObject gobj)
 	{
-		if (skipList == null)
-		{
-			skipList = new Dictionary<string, bool>();
-		}
 		ShadowCollider shadowCollider = new ShadowCollider();
 		shadowCollider.baseGameObject = gobj;
+		shadowCollider.buildShadowPairs();
+		ShadowCollider.allShadowColliders.Add(shadowCollider);
+		return shadowCollider;
+	}
+
+	/// <summary>
+	/// For each object under the base object that has a mesh and whose name is not in skipList,
+	/// makes a shadow with a kinematic rigidbody and a trigger mesh collider sharing that mesh, and
+	/// maps the shadow to this collider.
+	/// </summary>
+	private void buildShadowPairs()
+	{
+		GameObject gobj = this.baseGameObject;
 		CachedAccess.reset(gobj, true);
 		List<GameObject> allGameObjects = GameObjectTools.getAllGameObjects(gobj);
 		foreach (GameObject gameObject in allGameObjects)
@@ -74,7 +143,7 @@
 			Mesh mesh = GameObjectTools.getMesh(gameObject);
 			if (mesh != null)
 			{
-				if (skipList.ContainsKey(gameObject.name)) {
+				if (ShadowCollider.isMeshNameSkipped(gameObject.name)) {
 					continue;
 				}
 				ShadowPair shadowPair = new ShadowPair();
@@ -87,12 +156,10 @@
 				MeshCollider meshCollider = shadowPair.shadow.AddComponent("MeshCollider") as MeshCollider;
 				meshCollider.sharedMesh = mesh;
 				meshCollider.isTrigger = true;
-				shadowCollider.shadowPairs.Add(shadowPair);
-				ShadowCollider.shadowColliderMap[shadowPair.shadow] = shadowCollider;
-			}
-		}
-		ShadowCollider.allShadowColliders.Add(shadowCollider);
-		return shadowCollider;
+				this.shadowPairs.Add(shadowPair);
+				ShadowCollider.shadowColliderMap[shadowPair.shadow] = this;
+			}
+		}
 	}
 
 	/// <summary>
@@ -121,20 +188,45 @@
 	}
 
 	/// <summary>
+	/// Destroys every shadow, then unregisters the collider.
+	/// </summary>
+	public void destroy()
+	{
+		this.destroyShadows();
+		if (ShadowCollider.allShadowColliders.Contains(this))
+		{
+			ShadowCollider.allShadowColliders.Remove(this);
+		}
+	}
+
+	/// <summary>
 	/// Removes each shadow from the map before destroying it so resolveCollider stops resolving it,
-	/// then unregisters the collider.
-	/// </summary>
-	public void destroy()
+	/// and empties shadowPairs.
+	/// </summary>
+	private void destroyShadows()
 	{
 		foreach (ShadowPair shadowPair in this.shadowPairs)
 		{
 			ShadowCollider.shadowColliderMap.Remove(shadowPair.shadow);
 			UnityEngine.Object.Destroy(shadowPair.shadow);
 		}
-		if (ShadowCollider.allShadowColliders.Contains(this))
-		{
-			ShadowCollider.allShadowColliders.Remove(this);
-		}
+		this.shadowPairs.Clear();
+	}
+
+	/// <summary>
+	/// Replaces all shadows with fresh ones built against the current skip list. A destroyed base
+	/// object tears down the collider instead. lastSetup is left alone, so a rebuild does not keep
+	/// an ignored collider alive.
+	/// </summary>
+	public void rebuild()
+	{
+		if (this.baseGameObject == null)
+		{
+			this.destroy();
+			return;
+		}
+		this.destroyShadows();
+		this.buildShadowPairs();
 	}
 
 	/// <summary>
